A one-hour skin unlock is saved as text in whatever date format the device uses at that moment, and read back in whatever format it uses later. If the player changes region or language in between, the deadline can come back as another day, or the read can fail with a format error.

Unlocks granted from now on should keep their exact deadline through such a change. Callers that already hold a date should be able to pass it to SetVideoSkinDeadline directly. Deadlines set as text, and unlocks already saved, must behave as they do today.

The weakness is in how a deadline travels through PlayerPrefs. SetVideoSkinTime computes lastTime, one hour ahead, and saves lastTime.ToString() under "LimitSkin_" plus the skin name. GetVideoSkinDeadline hands that string to DateTime.Parse. Neither call names a culture, so both use the current one. That works only while the current culture is the same on both sides, and nothing in the saved data says which culture wrote it.

Take an unlock granted under British settings with a deadline of 5 March 2024 at half past six in the evening. The saved text is "05/03/2024 18:30:00". If the device is then switched to US settings, DateTime.Parse reads the month first and returns 3 May 2024. The comparison deadlineTime < DateTime.Now stays false for almost two months longer than intended, so a one-hour trial becomes a long one with no visible sign of a fault.

A later day of the month gives the other failure. A deadline on 25 December 2024 is saved as "25/12/2024 18:30:00", and under US settings there is no month 25, so DateTime.Parse throws a FormatException. SkinUI calls CheckVideoSkin with names taken by index from the skin names, probably in a loop, so one unreadable deadline could stop the whole skin screen from filling in. The exposure is not limited to the hour of the unlock either: on expiry the deadline key stays in place, so the old text is parsed again on later checks.

What I want is a stored form that does not depend on the device. The obvious step is to write "LimitSkin_" itself in a fixed format, but I do not want to change what that key holds. Existing saves already have culture-formatted text there, and other code may write it through SetVideoSkinDeadline. Once both styles share one key, the reader has to guess which it has. A separate key avoids that: "LimitDate_" plus the skin name holds the fixed form, and "LimitSkin_" goes on holding the same text as now.

Another option is to save the culture's name next to the text and parse with that culture. It is smaller, but it relies on the culture still being known and still formatting dates the same way after a system update. A fixed pattern with InvariantCulture has no such dependency and is easy to read when inspecting saved values. It also avoids the case where a calendar counts years differently from the one that reads them back.

The pattern is "yyyy-MM-dd HH:mm:ss", so fractions of a second are dropped. That is deliberate. The usual DateTime.ToString() output stops at whole seconds too, so the deadline the reader returns for a fresh unlock is the same value it returns today when the culture has not changed. Keeping ticks would move the deadline later by up to a second for no benefit.

For writing, I add an overload of SetVideoSkinDeadline that takes a DateTime and writes both keys, and SetVideoSkinTime goes through it. This keeps the two values in step because they come from one date in one place. RoundUI calls the one-argument SetVideoSkinTime, whose signature does not change. The overload also needs to handle a UTC date, since the expiry comparison is against DateTime.Now: a value whose Kind is Utc is converted to local time first, while Local and Unspecified values are taken as they stand.

The existing overload with a string needs more care. I could parse the text on the way in and store a fixed copy, but that changes meaning in odd cases: a string with only a time of day is resolved against the current date at each read today, and pinning it would alter that. So the text version still stores exactly what it is given, and it deletes the fixed copy. The deletion matters. Without it, a skin that was first unlocked through SetVideoSkinTime and then given a text deadline would keep returning the earlier date.

On the reading side, GetVideoSkinDeadline looks for the fixed copy and uses DateTime.TryParseExact with InvariantCulture. If the key is absent, or its content does not match the pattern, it falls through to the same DateTime.Parse call as before. Saves from earlier versions therefore read as they do today, including the failure when the culture has changed. I cannot repair those reliably, because the text does not record its culture, and guessing would sometimes pick the wrong day.

With this in place, the British example stores "05/03/2024 18:30:00" as text and "2024-03-05 18:30:00" as the fixed copy. After the switch to US settings the reader returns 5 March at 18:30, and the unlock ends on time. The December deadline is stored as "2024-12-25 18:30:00" and comes back as 25 December instead of raising an exception.

The expiry decision itself needs no change, since it already works on the DateTime it is given. Only its comment does, because there can now be two deadline keys left behind after expiry. The same goes for the comment on the overload that writes only the remaining seconds, and for the description at the top, which counts two keys per skin. One thing still has to be checked: that no other code writes "LimitSkin_" straight into PlayerPrefs, since such a write would be hidden by an older fixed copy.

A test should set the current culture to en-GB, store 5 March 2024 18:30:00 through the DateTime overload, switch to en-US and expect the same date back, then repeat with 25 December to cover the exception. It should also set a text deadline after a date one and expect the text to win, read a save holding only "LimitSkin_" and get the plain DateTime.Parse result, and pass a UTC date and expect its local equivalent.

@@ -1,10 +1,13 @@
 /*
- * Keeps timed skin unlocks and a calendar date in PlayerPrefs. Each skin has two keys:
- * "LimitSkin_" + name holds the deadline as text, and "LimitTime_" + name holds the remaining
+ * Keeps timed skin unlocks and a calendar date in PlayerPrefs. Each skin has up to three keys:
+ * "LimitSkin_" + name holds the deadline as text in the device's own date format,
+ * "LimitDate_" + name holds the same deadline in one fixed format that does not depend on the
+ * device (missing when the deadline was set as text), and "LimitTime_" + name holds the remaining
  * seconds. CheckVideoSkin compares the deadline with the current time, writes back the remaining
  * seconds and reports whether the unlock has expired.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using EvriDor;
 
@@ -12,6 +15,11 @@
 {
     public class LocalDataMgr : WSingleton<LocalDataMgr>
     {
+        // 固定格式截止时间的键前缀
+        private const string DeadlineDateKey = "LimitDate_";
+        // 固定格式(精确到秒), always used together with CultureInfo.InvariantCulture.
+        private const string DeadlineDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         // 设置皮肤限时时间
         public void SetVideoSkinTime(string skinName)
         {
@@ -21,28 +29,57 @@
             // Math.Abs keeps the stored seconds non-negative no matter which order GetBetweenSec
             // counts in.
             PlayerPrefs.SetFloat("LimitTime_" + skinName, Math.Abs(TimeTools.GetBetweenSec(nowTime, lastTime)));
-            // Saved with the current culture's DateTime.ToString format, which
-            // GetVideoSkinDeadline reads back with DateTime.Parse.
-            PlayerPrefs.SetString("LimitSkin_" + skinName, lastTime.ToString());
+            // Handed over as a date, so that the deadline survives a change of the device's region
+            // or language.
+            SetVideoSkinDeadline(skinName, lastTime);
         }
 
         // 设置皮肤限时时间(可重置)
         public void SetVideoSkinTime(string skinName, float sec)
         {
-            // Overwrites only the remaining seconds and leaves the deadline key untouched.
+            // Overwrites only the remaining seconds and leaves the deadline keys untouched.
             PlayerPrefs.SetFloat("LimitTime_" + skinName, sec);
         }
 
+        // 设置截止时间(文本)
         public void SetVideoSkinDeadline(string skinName, string time)
         {
             PlayerPrefs.SetString("LimitSkin_" + skinName, time);
+            // The text is now the only valid deadline; a fixed-format copy left from an earlier
+            // unlock would otherwise win over it in GetVideoSkinDeadline.
+            PlayerPrefs.DeleteKey(DeadlineDateKey + skinName);
+        }
+
+        // 设置截止时间(日期)
+        public void SetVideoSkinDeadline(string skinName, DateTime deadline)
+        {
+            // Deadlines are compared with DateTime.Now, so a UTC value is turned into local time.
+            if (deadline.Kind == DateTimeKind.Utc)
+            {
+                deadline = deadline.ToLocalTime();
+            }
+            PlayerPrefs.SetString("LimitSkin_" + skinName, deadline.ToString());
+            PlayerPrefs.SetString(DeadlineDateKey + skinName,
+                deadline.ToString(DeadlineDateFormat, CultureInfo.InvariantCulture));
         }
 
         // 获得具体时间截止
         public DateTime GetVideoSkinDeadline(string skinName)
         {
-            // DateTime.Parse needs a readable date string; CheckVideoSkin checks that the key
-            // exists and is not empty before calling this.
+            // The fixed-format copy reads the same under every culture, so it goes first.
+            string dateKey = DeadlineDateKey + skinName;
+            if (PlayerPrefs.HasKey(dateKey))
+            {
+                DateTime deadline;
+                if (DateTime.TryParseExact(PlayerPrefs.GetString(dateKey), DeadlineDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out deadline))
+                {
+                    return deadline;
+                }
+            }
+            // Older saves and deadlines set as text have no usable copy and are read with the
+            // current culture. DateTime.Parse needs a readable date string; CheckVideoSkin checks
+            // that the text key exists and is not empty before calling this.
             return DateTime.Parse(PlayerPrefs.GetString("LimitSkin_" + skinName));
         }
 
@@ -76,7 +113,7 @@
                     {
                         Debug.Log(DateTime.Now);
                         // On expiry the remaining seconds are set to 0 and true is returned; the
-                        // deadline key stays in place.
+                        // deadline keys stay in place.
                         SetVideoSkinTime(skinName, 0f);
                         return true;
                     }
